Automatic rating requests are limited to one per context, but nothing is remembered beyond that. Once a new context begins, a customer who closed the rating screen yesterday, or who already rated, is asked again on the next order unless they have opted out. That is tiresome and pushes people towards opting out for good. An automatic rating should stay away for 7 days after any rating screen and for 90 days after an answered one, surviving restarts. App variants should be able to choose other periods. Manual requests must always show the screen, and skipped requests must still call onDismiss.

ShowRate today sends a manual request straight to showRate and puts an automatic one through three nested checks: didShowRatingScreenInCurrentContext, the presence of an order from GetSmartOrder, and the DONT_RATE preference. Whichever check fails, onDismiss runs and no screen appears. If all three pass, showRate sets the flag and opens a RateView. Nothing in that path considers when the customer was last asked.

The flag is the only limit on frequency, and its name says what it covers: the current context. It is a property on the application attributes, so it probably lives in memory and is probably replaced when a new context starts; where that happens still has to be checked. The DONT_RATE preference does outlast a context, but it is a permanent yes or no, not a pause. Between "once in this context" and "never again" there is no middle ground.

A concrete case shows it. Suppose a rating screen was shown two days ago, the customer closed it, and now there is a fresh context with the flag false, an order present and the "show" key unset. The present lines find the flag clear, find the order, read the missing key as true and call showRate. The customer gets the same question after two days, and would get it after two hours just as easily.

What is missing is a persisted time. I store two: when a rating screen was last put up, and when one was last answered. They deserve different rests, because someone who closed the screen may still be willing next week, while someone who has just given a score has little to add for a good while. Seven and ninety days are product choices rather than anything the code dictates, so they belong where an app variant can override them.

For that I use two protected virtual properties, RestAfterRateShown and RestAfterRateAnswered, placed right after ShouldHideCancelOnConfirm. That method already lets a subclass adjust a dialog decision while the base class supplies the default, so the pattern is familiar here. Constructor parameters would be the alternative, but the application setup creates the dialog with a plain new SmartAlertDialog(), and that has to keep compiling and simply pick up the defaults.

The times go into shared preferences, which the opt-out check already uses. I do not put them in the DONT_RATE file. That file holds the customer's own decision, is probably written by the rating view, and might be cleared as a whole somewhere. A separate file named RATE_PACING keeps the two meanings apart and leaves the stored opt-out as it is. Each value is a long holding UTC ticks, so a change of time zone or daylight saving does not distort the interval.

Adding a fourth level to the nested branches would make the method harder to follow, and it already repeats onDismiss?.Invoke() three times. I therefore move the checks into one private method that answers yes or no, with the existing three in their present order and the rest periods last. ShowRate then has a single decision: manual or allowed means show, anything else means onDismiss. Because the manual test comes first and short-circuits, a manual request still evaluates none of the checks, just as now.

With the new lines, the two-day case turns out differently. The first three checks pass as before, then the elapsed two days are compared with seven, the answer is false, and onDismiss runs once with no screen. If the same customer comes back ten days after closing the screen and has never answered one, ten is at least seven and the missing answer time counts as rested, so showRate runs. If they did answer twenty days ago, the shown check passes, but twenty is less than ninety and the request is skipped.

The boundary is inclusive: exactly seven days of elapsed time is enough. A missing value reads as zero and means there is nothing to wait for, so an existing installation behaves as today until its first rating screen is shown after updating. A variant that returns TimeSpan.Zero from both properties gets the present frequency back, because any elapsed time of zero or more satisfies it.

The device clock can move. If it ran ahead when a time was stored and was corrected afterwards, the stored value lies in the future and the elapsed ticks come out negative. A plain comparison would then block automatic ratings until the clock caught up, possibly for years. I treat a negative elapsed time as rested. The next screen stores a sane shown time, so the seven-day rest takes hold again by itself; an answer time left in the future is ignored until it is overwritten or reached.

The shown time is recorded in showRate, next to the flag and before the view opens. It therefore covers manual requests too, which matches the flag, since that is also set without looking at isManualRequest. A customer who has just opened the rating screen on their own should not be asked automatically the next day. Recording on dismissal instead would miss the case where the app is killed while the screen is open.

The answer time has to come from approveAction, the only callback in that call that carries a score and a text. I wrap it so that the time is stored first and the caller's action runs afterwards with the same two values. Storing first means an exception in the caller's action does not lose the fact that the customer answered. I assume RateView invokes this action only on submission, which its signature suggests but which should be confirmed. One small difference is that a null approveAction now reaches the view as a non-null action that merely records, which should be harmless.

The pacing is per device, not per customer. DONT_RATE is read from the application's preferences with no customer in the key, so the opt-out already works that way and I follow it. On a device shared by many people, seven days could be too quiet, and the overridable periods are the answer there. Keying the times by customer would need an identity that this code does not touch, so I leave it out.

Tests should fix the flag to false with an order present and vary the stored times: nothing stored shows the screen, two days since shown skips it, exactly seven days shows it, twenty days since an answer skips it, and a future time shows it. Each skipped case should see onDismiss called exactly once. A manual request should show the screen whatever is stored and should update the shown time. Finally, answering should store the answer time and still deliver the score and text to the caller unchanged.

@@ -4,7 +4,9 @@
  * ShouldHideCancelOnConfirm hook. resetOrderPopup prefers a resolved IResetOrderView and falls
  * back to Confirm. ShowRate decides whether to show a rating screen at all: a manual request
  * always shows it, while an automatic one stops at the first failed gate and calls onDismiss.
- * showRate records in the application attributes that a rating was shown.
+ * showRate records in the application attributes that a rating was shown. It also stores when a
+ * rating screen was last shown and last answered, so that automatic ratings keep a distance from
+ * earlier ones across contexts and restarts.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,12 @@
 {
     public class SmartAlertDialog : ISmartAlertDialog
     {
+        // Times used to space out automatic ratings, as UTC ticks. They are kept apart from
+        // DONT_RATE, which holds the user's own opt-out.
+        private const string RatePacingPreferences = "RATE_PACING";
+        private const string LastShownKey = "lastShownUtcTicks";
+        private const string LastAnsweredKey = "lastAnsweredUtcTicks";
+
         public void Alert(SmartException exception, string messageParam = null, Action onDismiss = null, Action<Action> innerAction = null)
         {
             AlertView alertView = new AlertView();
@@ -63,6 +71,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Least time between any rating screen and the next automatic one. Override it to choose
+        /// another period; TimeSpan.Zero turns the wait off.
+        /// </summary>
+        protected virtual TimeSpan RestAfterRateShown
+        {
+            get { return TimeSpan.FromDays(7); }
+        }
+
+        /// <summary>
+        /// Least time between an answered rating and the next automatic one.
+        /// </summary>
+        protected virtual TimeSpan RestAfterRateAnswered
+        {
+            get { return TimeSpan.FromDays(90); }
+        }
+
         public void PromptPassword(SmartException exception, Action<bool, string> completionHandler)
         {
             PasswordPromptView passwordPromptView = new PasswordPromptView();
@@ -130,47 +155,45 @@
         }
 
         /// <summary>
-        /// Example: for an automatic request (isManualRequest false) where no rating was shown yet
-        /// in this context, an order exists and the DONT_RATE "show" key is unset, the key reads as
-        /// true, so showRate runs. Any failed gate calls onDismiss instead.
+        /// A manual request always shows the rating. An automatic one shows it only when every
+        /// gate in IsAutomaticRateAllowed passes; otherwise onDismiss is called instead.
         /// </summary>
         public void ShowRate(bool isManualRequest, Action<double, string> approveAction, Action onDismiss)
         {    
-            if (isManualRequest)
+            if (isManualRequest || IsAutomaticRateAllowed())
             {
                 showRate(isManualRequest, approveAction, onDismiss);
             }
             else
             {
-                // Limits automatic ratings to one per context, using the flag that showRate sets.
-                if (SmartResolver.GetInstance<IApplicationLifecycleManager>().GetApplicationAttributes().didShowRatingScreenInCurrentContext)
-                {
-                    onDismiss?.Invoke();
-                }
-                else
-                {
-                    // An automatic rating needs a current order; with none, the dialog is skipped.
-                    if (SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder() == null)
-                    {
-                        onDismiss?.Invoke();
-                    }
-                    else
-                    {
-                        // If the user opted out through the DONT_RATE preference, the method
-                        // calls onDismiss and returns without showing the rating.
-                        if(!global::Android.App.Application.Context.GetSharedPreferences("DONT_RATE", 0).GetBoolean("show", true))
-                        {
-                            onDismiss?.Invoke();
-                            return;
-                        }
-
-                        // Reached only when every gate has passed. In the check above, mode 0
-                        // opens the preferences privately, and a missing "show" key counts as
-                        // true.
-                        this.showRate(isManualRequest, approveAction, onDismiss);
-                    }
-                }
-            }
+                onDismiss?.Invoke();
+            }
+        }
+
+        private bool IsAutomaticRateAllowed()
+        {
+            // Limits automatic ratings to one per context, using the flag that showRate sets.
+            if (SmartResolver.GetInstance<IApplicationLifecycleManager>().GetApplicationAttributes().didShowRatingScreenInCurrentContext)
+            {
+                return false;
+            }
+
+            // An automatic rating needs a current order; with none, the dialog is skipped.
+            if (SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder() == null)
+            {
+                return false;
+            }
+
+            // The user can opt out through the DONT_RATE preference. Mode 0 opens the
+            // preferences privately, and a missing "show" key counts as true.
+            if (!global::Android.App.Application.Context.GetSharedPreferences("DONT_RATE", 0).GetBoolean("show", true))
+            {
+                return false;
+            }
+
+            // Earlier ratings, from this or any previous context, must lie far enough back.
+            return HasRested(LastShownKey, RestAfterRateShown)
+                && HasRested(LastAnsweredKey, RestAfterRateAnswered);
         }
 
         /// <summary>
@@ -182,8 +205,17 @@
             //Mark that we are about to show a rating screen
             SmartResolver.GetInstance<IApplicationLifecycleManager>().GetApplicationAttributes().didShowRatingScreenInCurrentContext = true;
 
+            RecordRateTime(LastShownKey);
+
+            // The answer time is stored first, so it is kept even if the caller's action fails.
+            Action<double, string> recordingApproveAction = (rating, text) =>
+            {
+                RecordRateTime(LastAnsweredKey);
+                approveAction?.Invoke(rating, text);
+            };
+
             RateView rateView = new RateView();
-            rateView.Show(isManualRequest, approveAction, onDismiss);
+            rateView.Show(isManualRequest, recordingApproveAction, onDismiss);
 
         }
         public void ShowEula(bool needsToApprive, Action onToggleChanged, Action<bool> onDismiss)
@@ -197,5 +229,29 @@
             // Returns a new prompt instance on each call.
             return new RecalculatePromptView();
         }
+
+        private static ISharedPreferences GetRatePacing()
+        {
+            return global::Android.App.Application.Context.GetSharedPreferences(RatePacingPreferences, 0);
+        }
+
+        private static void RecordRateTime(string key)
+        {
+            GetRatePacing().Edit().PutLong(key, DateTime.UtcNow.Ticks).Apply();
+        }
+
+        private static bool HasRested(string key, TimeSpan rest)
+        {
+            long storedTicks = GetRatePacing().GetLong(key, 0);
+            if (storedTicks == 0)
+            {
+                return true;
+            }
+
+            // A negative value means the clock was set back after the time was stored. It counts
+            // as rested, so that a wrong clock cannot block automatic ratings for years.
+            long elapsedTicks = DateTime.UtcNow.Ticks - storedTicks;
+            return elapsedTicks < 0 || elapsedTicks >= rest.Ticks;
+        }
     }
 }
